The accessory tests never tap a second item in a category that is already worn. Nothing checks that the new item replaces the old one and takes its own placement instead of keeping the old one's.

Item_10 is only exercised from the hat panel. Nobody checks that it empties just the sunglass slot or just the hairband slot when those panels are open.

Both are ordinary things a player does on this page. A regression in either would go unnoticed. Coverage for both is wanted, without loosening any existing check.

The test class drives the accessory page through `Do` with scripted taps. `AnItemIsWornAtTheGirlsOwnPlacement` picks Anna and opens the hat panel. It taps Item_4 and checks four things on the Hat slot: the sprite name starts with "Hat_4", the local position equals `anna.hatsPosition[3]`, the z of the local euler angles equals `anna.hatsRotation[3].z` to three decimals, and the local scale equals `anna.hatsScale[3]`. After that it wears a sunglass and a hairband, each from a freshly opened panel and each into an empty slot. No test ever opens a category whose slot already holds something and taps a different item.

That is a real gap. The placement for a hat depends on the item index, so a second hat has to move the transform as well as swap the sprite. An implementation could update the sprite and leave the transform at the first hat's numbers, or keep the first sprite entirely. The current cases would pass either way, because every first wear starts from an empty slot.

Example with Anna: tapping Hat, Item_4, Hat, Item_2 should leave a sprite whose name starts with "Hat_2". Its position should be `anna.hatsPosition[1]`, its scale `anna.hatsScale[1]`, and its rotation z `anna.hatsRotation[1].z`. If the transform stayed put, the position would still read `anna.hatsPosition[3]`. The new case catches that whenever Anna's two entries differ, which they surely do for different hats.

The second gap is in `ItemsComeOffOneByOneOrAllAtOnce`. Sophia wears Item_1 in all three categories. The test then taps Hat and Item_10 and checks that only the hat slot is null. Item_10 is the "none" entry of whichever panel is open, so the mapping from the open category to the slot it clears matters just as much for Sunglass and HairBand. The button is spelled "Sunglass" but the slot object is "SunGlass", so a wrong lookup on that path is exactly the kind of mistake that would slip through.

I want a theory with three rows pairing the category button with its slot name: ("Hat", "Hat"), ("Sunglass", "SunGlass") and ("HairBand", "HairBand"). Each row wears all three items from Sophia's list, taps the button and then Item_10. It asserts the chosen slot's sprite is null and the other two are not null. For the "Sunglass" row, the SunGlass renderer should end empty while Hat and HairBand keep their Item_1 sprites. I keep the existing fact as it is rather than folding it into the theory. It also covers Close playing "HidePanel" and Refresh clearing everything, and no check should be dropped.

The four-part hat assertion now has two users: the existing Item_4 check and the new replacement case. I am moving it into a static helper, `AssertHatAt`, next to `Worn` and `Holders`. It takes a `Girl.AccessoryProperties` and the 1-based item number, and reads index `item - 1` of the hat arrays. That keeps the mapping "Item_n is index n − 1" in one place. The existing comment about comparing only z to three decimals moves with the rotation assertion into the helper, so it stays true. The Anna test keeps its `anna` local, because its later sunglass and hairband checks still use it. It calls `AssertHatAt(anna, 4)` where the four inline assertions and the `hat` transform local used to be, so the checks are identical, only relocated.

I considered a general helper that takes any slot and its three arrays. The tests here only read `hatsPosition`, `hatsRotation`, `hatsScale`, `sunglassPosition` and `hairbandScale`, though. Writing full placement checks for the other slots would mean leaning on members this class does not touch yet. A hat-specific helper is enough for what the new case needs.

The slot list `{ "Hat", "HairBand", "SunGlass" }` is written out twice today, in the "slots start empty" loop and after Refresh. The theory needs it a third time. A single `Slots` array beside the helpers removes the repetition, and both existing loops read from it with the same order and contents, so their behaviour does not change.

Edge cases. `Assert.StartsWith("Hat_" + item, ...)` would also accept "Hat_10" for item 1. The new case uses item 2 and the existing one item 4, so neither is ambiguous. The replacement case also asserts that reopening the hat panel plays "ShowPanel" and lists Hat_1 to Hat_9 again. That pins down that a worn hat does not stop the panel from reopening with the full list. After the second pick, "HidePanel" is played again as it was after the first. In the theory, tapping a category after the previous pick hid the panel is the same sequence the existing fact already relies on, so the setup is known to work. The class header comment changes to describe the replacement behaviour, the per-category clearing and the new helper, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Drives the accessory page with scripted taps and checks what happens. Moving on from styling
  * keeps the cut hair, drops the tool and starts with no worn items. Tapping an item wears it at
- * the chosen girl's stored position, rotation and scale. Item_10 clears one slot and Refresh
- * clears all of them. Each test starts from a fresh scene set up by the Play base, and Worn and
- * Holders read the slot renderers and the panel's sprite names.
+ * the chosen girl's stored position, rotation and scale, and a second item in the same category
+ * replaces the first at its own placement. Item_10 clears the slot of the open category, whichever
+ * it is, and Refresh clears all of them. Each test starts from a fresh scene set up by the Play
+ * base, Worn and Holders read the slot renderers and the panel's sprite names, and AssertHatAt
+ * checks a worn hat against a girl's placement arrays.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,23 @@
         return Get<PanelController>("AccessoryPanel").allDynamicImageHolders.Select(h => h.sprite.texture.name).ToArray();
     }
 
+    static readonly string[] Slots = { "Hat", "HairBand", "SunGlass" };
+
+    /// <summary>
+    /// Checks that the hat slot wears Hat_item at the given girl's placement for that item, which
+    /// sits at index item - 1 of each of her hat arrays.
+    /// </summary>
+    static void AssertHatAt(Girl.AccessoryProperties girl, int item)
+    {
+        Transform hat = GameObject.Find("Hat").transform;
+        Assert.StartsWith("Hat_" + item, Worn("Hat").sprite.texture.name);
+        Assert.Equal(girl.hatsPosition[item - 1], hat.localPosition);
+        // Only z is compared, to three decimals, because an angle read back from localRotation
+        // goes through a conversion and need not match the stored value exactly.
+        Assert.Equal(girl.hatsRotation[item - 1].z, hat.localRotation.eulerAngles.z, 3);
+        Assert.Equal(girl.hatsScale[item - 1], hat.localScale);
+    }
+
     [Fact]
     public void NextGoesToTheAccessoriesWithTheStyledHair()
     {
@@ -39,7 +58,7 @@
         Assert.Equal(HairController.Tool.None, HairController.main.currentTool);
         Assert.False(Active("DrawingTool"));
         // The three slots start empty on this page, whatever the styling step did.
-        foreach (string slot in new[] { "Hat", "HairBand", "SunGlass" }) Assert.Null(Worn(slot).sprite);
+        foreach (string slot in Slots) Assert.Null(Worn(slot).sprite);
         Assert.Equal(cut, GameObject.Find("Hair1").transform.localScale.y);
         Assert.True(cut < 1.4f);
     }
@@ -54,13 +73,7 @@
         // Anna is index 1 of the properties list, and Item_4 maps to index 3 of each placement
         // array.
         Girl.AccessoryProperties anna = Girl.main.properties[1];
-        Transform hat = GameObject.Find("Hat").transform;
-        Assert.StartsWith("Hat_4", Worn("Hat").sprite.texture.name);
-        Assert.Equal(anna.hatsPosition[3], hat.localPosition);
-        // Only z is compared, to three decimals, because an angle read back from localRotation
-        // goes through a conversion and need not match the stored value exactly.
-        Assert.Equal(anna.hatsRotation[3].z, hat.localRotation.eulerAngles.z, 3);
-        Assert.Equal(anna.hatsScale[3], hat.localScale);
+        AssertHatAt(anna, 4);
         Assert.Equal("HidePanel", Get<Animation>("AccessoryPanel").lastPlayed);
 
         Do("tap Sunglass");
@@ -72,6 +85,19 @@
         Assert.Equal(anna.sunglassPosition[1], GameObject.Find("SunGlass").transform.localPosition);
         Assert.StartsWith("HairBand_7", Worn("HairBand").sprite.texture.name);
         Assert.Equal(anna.hairbandScale[6], GameObject.Find("HairBand").transform.localScale);
+    }
+
+    [Fact]
+    public void ASecondItemInTheSameCategoryReplacesTheFirst()
+    {
+        Do("tap Play", "tap Anna", "tap Next", "tap Hat", "tap Item_4", "tap Hat");
+        // The panel reopens with the full hat list even though a hat is already worn.
+        Assert.Equal("ShowPanel", Get<Animation>("AccessoryPanel").lastPlayed);
+        Assert.Equal(Enumerable.Range(1, 9).Select(i => "Hat_" + i), Holders());
+        Do("tap Item_2");
+        // Hat_2 takes over the slot and moves it to Anna's index 1 placement, not index 3.
+        AssertHatAt(Girl.main.properties[1], 2);
+        Assert.Equal("HidePanel", Get<Animation>("AccessoryPanel").lastPlayed);
     }
 
     [Fact]
@@ -88,6 +114,22 @@
         Assert.Equal("HidePanel", Get<Animation>("AccessoryPanel").lastPlayed);
         // Refresh empties all three slots at once.
         Do("tap Refresh");
-        foreach (string slot in new[] { "Hat", "HairBand", "SunGlass" }) Assert.Null(Worn(slot).sprite);
+        foreach (string slot in Slots) Assert.Null(Worn(slot).sprite);
+    }
+
+    [Theory]
+    [InlineData("Hat", "Hat")]
+    [InlineData("Sunglass", "SunGlass")]
+    [InlineData("HairBand", "HairBand")]
+    public void Item10ClearsOnlyTheOpenCategory(string button, string slot)
+    {
+        Do("tap Play", "tap Sophia", "tap Next", "tap Hat", "tap Item_1", "tap Sunglass", "tap Item_1", "tap HairBand", "tap Item_1");
+        Do("tap " + button, "tap Item_10");
+        // The slot behind the opened category empties and the other two stay worn.
+        foreach (string other in Slots)
+        {
+            if (other == slot) Assert.Null(Worn(other).sprite);
+            else Assert.NotNull(Worn(other).sprite);
+        }
     }
 }
